The tests turn the player with relative "mouse" lines, so each test has to keep a running total of its own turns. One test turns by 225, then 90, then -90 degrees, and another adds 135 to reach 360. It is easy to get this arithmetic wrong, and the facing a test means is hidden behind it. I want the tests to be able to say which absolute heading the player should face after a new game. The compass test should also check that the compass stays on -z at several headings, not only one.

Today every turn in the tests is a raw line such as "mouse 225 0" sent through Play. The number is a change in yaw, not a heading. A test that wants the player to face a given direction has to remember every earlier turn since NewGame and send the difference. The statuette test shows this. It sends "mouse 225 0" to face the statuette, then "mouse 90 0" to reach 315, then "mouse -90 0" to get back to 225. Only the comments tell the reader which headings are meant. The exit test sends "mouse 225 0", "E", "mouse 135 0". Its comment has to explain that the two turns add up to 360, so that A walks toward -x again.

I want a helper that takes an absolute heading in degrees, measured from +z as the existing comments measure it. It sends exactly one mouse line for the needed difference. To do that the class keeps a static yaw, the heading the tests have turned to so far. NewGame resets it to 0, because the player starts at 5,5 facing +z. That is what the statuette comment assumes when it says 225 degrees from +z points at 4.5,4.5. The helper builds the line as $"mouse {degrees - yaw} 0" and then stores the new heading.

I considered simply writing the headings into comments next to the raw lines, which the file already half does. But that leaves the error-prone subtraction in every test, and the comments can drift from the numbers. Another option is to read the player's transform and compute the turn from its actual rotation. That would tie the helper to how the controller splits yaw between the body and the camera, which the tests never look at. Keeping the sum on the test side only needs what the mouse lines already guarantee.

Here is a worked example. In the statuette test after the turn to 315, the present code sends "mouse -90 0". The new code calls Face(225) with yaw at 315 and sends the same "mouse -90 0", so the player ends in the same place. In the exit test the present third line is "mouse 135 0", reaching 360. The new call Face(0) with yaw at 225 sends "mouse -225 0" instead. It turns back the other way but ends at the same heading, because 0 and 360 give the same facing vector. The new line is different, but what the test checks, walking toward -x into the exit, is not.

The frame count must stay the same, since the scene and effect timing in these tests depends on frames. Each Face call is one Play of one line, so it is one frame. Play("mouse 225 0", "E") becomes Face(225) followed by Play("E"), which is still two frames. The exit test's three frames stay three. No check is dropped or loosened. The statuette highlight and the E prompt are asserted at the same points as before.

Face only makes sense after NewGame, because only NewGame resets yaw. The tests that call Program.Start directly never turn the player, so they do not need it. The Escape test calls NewGame after its own Program.Start, so yaw is fresh there as well. I will say in the field's comment that 0 means +z since NewGame.

With headings now easy to name, the compass test can cover more than one. It currently turns 90 degrees and checks that Compass.rotation times forward rounds to (0, -1) on x and z. I will loop over 90, 225 and 0 and repeat the same rounded check at each. 225 is a diagonal, where a compass that followed the player would clearly leave -z. 0 sends a negative turn back to the start. The rounding to three places stays as it is.

The comments that describe turns as "225 then 135 more" or "turning 225 degrees" will be reworded to describe headings, so they match what the code now says. The comment above the swap loop about taking the statuette from 5,5 stays true unchanged.

@@ -38,6 +38,21 @@
     {
         Program.Start();
         Play("click LoadScene 1", "click Normal", "");
+        yaw = 0;
+    }
+
+    // The heading the tests have turned the player to since NewGame, in degrees; 0 is +z.
+    static int yaw;
+
+    /// <summary>
+    /// Turns the player in one frame to an absolute heading in degrees, measured from +z as the
+    /// mouse lines measure it, so a test names the facing it wants rather than the turn to it.
+    /// Only valid after NewGame, which resets the heading.
+    /// </summary>
+    static void Face(int degrees)
+    {
+        Play($"mouse {degrees - yaw} 0");
+        yaw = degrees;
     }
 
     static Transform Board => GameObject.Find("SpawnBoardManager").transform;
@@ -150,18 +165,19 @@
     public void StatuetteLightsUpWhenLookedAtAndTakingItRaisesTheWalls()
     {
         NewGame();
-        // Turning 225 degrees from +z at cell 5,5 faces (-0.71, -0.71), straight at the statuette
-        // at 4.5,4.5.
-        Play("mouse 225 0");
+        // Facing 225 degrees from +z at cell 5,5 looks along (-0.71, -0.71), straight at the
+        // statuette at 4.5,4.5.
+        Face(225);
         Assert.True(ColourOf(Statuette) == Color.yellow);
         Assert.True(Shown("E"));
         // At 315 degrees the player looks away, and the highlight goes.
-        Play("mouse 90 0");
+        Face(315);
         Assert.True(ColourOf(Statuette) == Color.white);
         Assert.False(Shown("E"));
 
         // Back to 225 degrees, then E takes the statuette.
-        Play("mouse -90 0", "E");
+        Face(225);
+        Play("E");
         Assert.Null(Statuette);
         Assert.False(Shown("E"));
         // The empty frames let the raised walls settle before the check.
@@ -180,7 +196,8 @@
         red.GetComponent<Renderer>().material.color = Color.red;
         // Taking the statuette from 5,5 raises the walls, so the first swap below happens while
         // they are still moving.
-        Play("mouse 225 0", "E");
+        Face(225);
+        Play("E");
 
         // The red tile goes round a square, the player following it, the first swap while its walls still rise;
         // walls rise around it and sink behind it.
@@ -255,8 +272,10 @@
         Assert.False(Shown("Win"));
 
         Stand(Centre, Centre);
-        // 225 then 135 more brings the facing back to 360, so A again walks toward -x.
-        Play("mouse 225 0", "E", "mouse 135 0");
+        // Facing 225 takes the statuette, and facing 0 again lets A walk toward -x.
+        Face(225);
+        Play("E");
+        Face(0);
         Stand(0, 2);
         Play("A");
         Assert.True(Shown("Win"));
@@ -316,9 +335,13 @@
     public void CompassKeepsFacingYaw180WhenThePlayerTurns()
     {
         NewGame();
-        // After a 90 degree turn the compass still points along -z in world space.
-        Play("mouse 90 0");
-        var facing = GameObject.Find("Compass").transform.rotation * Vector3.forward;
-        Assert.Equal((0f, -1f), (MathF.Round(facing.x, 3), MathF.Round(facing.z, 3)));
+        // At a quarter turn, a diagonal and back at the start, the compass still points along -z
+        // in world space.
+        foreach (var degrees in new[] { 90, 225, 0 })
+        {
+            Face(degrees);
+            var facing = GameObject.Find("Compass").transform.rotation * Vector3.forward;
+            Assert.Equal((0f, -1f), (MathF.Round(facing.x, 3), MathF.Round(facing.z, 3)));
+        }
     }
 }
